The failed code rules macro returns its rules in whatever order they were fetched, so a rule with a handful of issues can sit above one with hundreds. The result should list the rules with the most issues first, so a reviewer sees at once where the work is. Rules with equal counts should keep their current relative order, and no rule should disappear because its count is unreadable.

GetResultCore ends by removing the rules that IncludeExcludeItemByFilterParameter rejects and then returns vEItemCodeRules as it stands. RemoveAll keeps the relative order of what remains, so the caller gets the order in which the list was filled, and nothing in that last stage looks at how many issues a rule has. For a review list, the size of the problem is the most useful ordering, and the macro already has the data for it: the Description of each rule item probably holds its issue count as text. That assumption still has to be checked against real items, because the whole ordering rests on it.

Description is a string, so it cannot serve as the sort key directly. Take three rules with the descriptions "3", "120" and "15", in that order. Today they come back as "3", "120", "15". A descending text comparison would give "3", "15", "120", which puts the worst rule last. Parsing the text to an int first gives "120", "15", "3", which is the wanted result. I put the parsing in a small private helper, ParseIssueCount, so that the rule for unreadable text has one place and one explanation.

I use OrderByDescending rather than List.Sort with a comparison. List.Sort is unstable, so rules with the same count could swap places, while the LINQ ordering is stable and leaves them as they were. It builds a new sequence, so ToList is needed to satisfy the List<VEItemUI> return type. Sorting after the filter also means that only the rules that are actually returned get parsed and ordered.

The parser accepts plain digits only and uses the invariant culture, so the result does not depend on the user's regional settings. Anything else, including an empty or null Description, yields -1. With the descriptions "7", "", "0" and "7", today's order is unchanged from the input; afterwards both "7" rules come first in their original order, then "0", then the empty one. An unreadable rule therefore goes to the end, below a genuine zero, but is still returned. The cost of this strictness is that a count written with a thousands separator would also land at the end, so the check of real items should cover large counts too.

The set of returned rules does not change, only their sequence, and I state the new order in the returns comment because callers will notice it. Whether the user interface keeps the order it receives, or sorts again by itself, also needs a check. A test should pin down the numeric order with counts of different lengths, the stability for equal counts, the position of a non-numeric Description, and that the number of rules after sorting equals the number that passed the filter.

@@ -8,6 +8,8 @@
 using Talmerex.VisualExpert.VERuleEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Talmerex.VisualExpert.Macros.CodeRules.Description;
 
 namespace Talmerex.VisualExpert.Macros.CodeRules
@@ -51,7 +53,7 @@
         /// Get a VEItem list coderule result failed.
         /// </summary>
         /// <param name="veitem">VEItem to search.</param>
-        /// <returns>List coderule result.</returns>
+        /// <returns>List coderule result, the rules with the most issues first.</returns>
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
             // Read again at run time because the user may have edited the parameters after
@@ -71,7 +73,27 @@
             // excludes.
             vEItemCodeRules.RemoveAll(x => !IncludeExcludeItemByFilterParameter(x, _parameter));
 
-            return vEItemCodeRules;
+            // OrderByDescending is stable, so rules with the same issue count keep their
+            // relative order.
+            return vEItemCodeRules.OrderByDescending(x => ParseIssueCount(x.Description)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the issue count of a code rule from its description.
+        /// </summary>
+        /// <param name="description">Description of the code rule, expected to be plain digits.</param>
+        /// <returns>
+        /// The issue count, or -1 when the description is not a number, so that such a rule is
+        /// listed after the rules with zero issues.
+        /// </returns>
+        private static int ParseIssueCount(string description)
+        {
+            int issueCount;
+
+            if (int.TryParse(description, NumberStyles.None, CultureInfo.InvariantCulture, out issueCount))
+                return issueCount;
+
+            return -1;
         }
     }
 }
